The debug settings menu cannot be used from a keyboard or gamepad unless the player first clicks something with the mouse. Nothing is selected when the pause menu opens, although the code already asks for focus at that point. Opening the pause menu should put the selection on a group button, preferring the one in use when the menu was last closed. Closing it should let go of any selection inside the menu. A selection that is still active elsewhere in the UI must not be stolen, and group buttons that have since been destroyed or switched off must be passed over.

SetButtonFocus is subscribed to MenuManager.OnPauseMenu and is also called with true from CreateSettingsGroupButton when nothing is selected, yet its body is empty. Every created group button goes into _allButtons, so the material for choosing a focus target is already there. What is missing is the behaviour itself. Without a selected object, Unity's UI navigation has no starting point, and a keyboard or gamepad cannot move through the menu.

The parameter is called menuActive, so I treat the method as having two halves. When it is false, I look at the current selection and act only if it sits under ButtonPanel or SettingsPanel. If it belongs to one of the group buttons, I remember that button, and in either case I release the selection. When it is true, I choose the remembered button if it can still be used, and otherwise the first usable one in _allButtons.

Take a menu with two groups, Camera and Player, with nothing selected. Today a call with true leaves currentSelectedGameObject at null. With the new body it becomes the Camera button, the first in the list. If the user moves to Player and closes the menu, today the call with false does nothing at all; now Player is remembered and the selection goes to null. The next opening selects Player, not Camera. If a slider in SettingsPanel is selected at closing time, it is released too, but the previously remembered group button stays, because the slider belongs to none of them.

I could remember whatever object was selected, sliders and toggles included. I decide against it, because the controls of a group are probably shown and hidden with that group, so a remembered slider may well be hidden at the next opening. Group buttons live in their own panel and are a dependable place to start. Always taking the first button would be simpler still, but it throws the user back to the top on each pause, which is tiresome in a debug menu that is opened again and again to tweak one group.

The check in CreateSettingsGroupButton takes focus only when nothing is selected, and I carry that attitude over to opening. If another object is selected and active in the hierarchy, the method returns without touching it, so a pause screen with a selected button of its own keeps it. A selected object that is inactive does not count, because it cannot receive input. Before selecting, I set the selection to null, since SetSelectedGameObject returns early when it is given the object that is already selected, and a button chosen while hidden would then not be told about it again.

A button qualifies if it still exists, is itself switched on and has a Selectable on it or below it. Unity's null comparison covers the destroyed ones, which matters because whatever builds the groups may drop one that turns out to be empty. I test activeSelf and not activeInHierarchy on purpose: the pause event may be raised before the panels become visible, and the hierarchy test would then reject every button. If no button qualifies, the selection stays as it is.

The callers that create group buttons, by type name or by a manually given name, keep the same signature and get the same SettingsGroupButton back. The difference they can notice is that the first button created while nothing is selected now really becomes selected. Two things still have to be checked in the scene: that this component stays enabled when the menu closes, so the closing event reaches it, and that the event comes before the panels are deactivated, since some Unity versions drop the selection of a disabled control. In the worst case the fallback to the first button applies.

A play mode test should pin down the first opening, the return to the second button after closing, the release of a slider in SettingsPanel, an outside selection surviving both opening and closing, and the fallback when the remembered button has been destroyed. An empty list should leave the selection at null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Instantiates the debug menu's prefabs: group buttons go into ButtonPanel, and the controls for
  * each setting go into SettingsPanel. The kind of control depends on the runtime type of the
- * field's current value. Each created group button is kept in a list.
+ * field's current value. Each created group button is kept in a list, from which one is selected
+ * when the pause menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 
     List<GameObject> _allButtons = new List<GameObject>();
+
+    // The group button that was selected when the menu was last closed.
+    GameObject _lastGroupButton;
 
     private void OnEnable()
     {
@@ -93,7 +97,7 @@
 
         _allButtons.Add(go);
 
-        // Focus is only set when nothing is selected yet.
+        // Focus is only set when nothing is selected yet, so later buttons do not take it over.
         if(EventSystem.current.currentSelectedGameObject == null)
         {
             SetButtonFocus(true);
@@ -102,8 +106,51 @@
         return settingsGroup;
     }
 
+    // Opening the menu selects a group button, so it can be used without a mouse. Closing the menu
+    // remembers the selected group button and releases any selection inside the menu.
     private void SetButtonFocus(bool menuActive)
     {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        var selected = eventSystem.currentSelectedGameObject;
+
+        if (!menuActive)
+        {
+            if (selected != null && (selected.transform.IsChildOf(ButtonPanel) || selected.transform.IsChildOf(SettingsPanel)))
+            {
+                var groupButton = _allButtons.Find(button => button != null && selected.transform.IsChildOf(button.transform));
+                if (groupButton != null)
+                {
+                    _lastGroupButton = groupButton;
+                }
+                eventSystem.SetSelectedGameObject(null);
+            }
+            return;
+        }
+
+        // A selection that is still active, e.g. in another menu, is left alone.
+        if (selected != null && selected.activeInHierarchy)
+        {
+            return;
+        }
+
+        var target = CanTakeFocus(_lastGroupButton) ? _lastGroupButton : _allButtons.Find(CanTakeFocus);
+        if (target != null)
+        {
+            // Selecting the already selected object does nothing, so the selection is cleared first.
+            eventSystem.SetSelectedGameObject(null);
+            eventSystem.SetSelectedGameObject(target.GetComponentInChildren<Selectable>(true).gameObject);
+        }
+    }
+
+    // Only the button's own active state counts, as the panels may still be hidden at this point.
+    private bool CanTakeFocus(GameObject button)
+    {
+        return button != null && button.activeSelf && button.GetComponentInChildren<Selectable>(true) != null;
     }
 
     public SettingButtonToggler CreateSettingButtonToggler(MonoBehaviour mono)
